Count and the name indexer of the trustee property wrapper both depend on a two-step habit: call EnsureProperties, then read the m_Properties field separately. Nothing ties the steps together, so a member that forgets the first one meets a null field. The locking code behind it is also nested more deeply than its job needs. Make getting the dictionary a single step that cannot be half done, and flatten the building logic. Callers should notice nothing: same counts, values and exceptions, still built on first use and only once.

EnsureProperties is a void method with a side effect. It fills m_Properties when the field is null and tells its caller nothing. Count and the indexer each call it on one line and then go to the field on another. Both do this correctly today, so there is no wrong result to repair. The weakness is that the field may be null at any moment before that call, and only a repeated convention keeps a reader of the field safe.

The cause is that the method which knows the dictionary is ready does not hand it over. If EnsureProperties returns the dictionary, the act of obtaining it and the guarantee that it exists become the same expression. Count becomes a read of EnsureProperties().Count, and the indexer looks up propertyName on the returned dictionary. Neither member has to mention the field any more, and a future member has an obvious example to follow.

The body can be simplified at the same time. At present the whole of the work sits inside an outer null test, then a lock, then an inner null test, so the one assignment that matters is three levels down. With a return value available, the common case can leave at once when m_Properties is already set. What remains is the lock, with the second check inside it, and a return of the field. Every path yields a dictionary, and the reason for the inner check is easier to see once the outer one is out of the way.

I considered handing the job to Lazy from the standard library, which would do away with the hand-written check. Its default mode with a factory remembers an exception thrown by the factory and throws it again on each later access. Here, if GetProperties throws, the assignment never happens, the field stays null, the lock is released, and the next call tries again. The publication-only mode would retry, but it lets several threads run the factory at once, which breaks the promise of building only once. Keeping the present lock preserves both behaviours, so I prefer it for a change that is meant to be invisible.

I also keep the lock on the instance itself. A private lock object is a common preference, but it would alter how the class interacts with any code that locks on the wrapper, and that is a separate question from the duplicated access. The method keeps its name for a similar reason: it still ensures the properties exist, and a new private property called something like Properties might hide a member of the base class, which I would have to check first.

Take a wrapper whose dictionary comes out with three entries. Today the first Count call finds null, takes the lock, builds, falls out of the method and then reads 3 from the field. Afterwards the first call finds null, takes the same lock, builds, and reads 3 from the returned dictionary. A second Count call skips the lock in both forms and gives 3 again. Asking that wrapper for a name it lacks, say "fax", throws KeyNotFoundException in both forms, since the lookup is still a plain dictionary index. A null name also still fails only after the dictionary has been built, because the receiver is evaluated before the lookup runs.

Two comments need care. The one at the top describes EnsureProperties as something that only builds, so it should say that the method returns the dictionary and that members go through it. The remark about unknown names in the indexer remains true and stays beside the lookup. Wrappers are obtained by passing a trustee to Create, and that route is unaffected because only private code changes shape.

A test should pin down that Count and the indexer each work as the very first call on a fresh wrapper, that the trustee is asked for its data once across several reads, and that an unknown name throws KeyNotFoundException. It is also worth having a trustee stub that throws on the first request and succeeds on the second, to hold the retry behaviour in place. Threads racing on the first call are harder to test reliably, so there I would lean mostly on reading the lock.

@@ -1,7 +1,8 @@
 /*
  * Exposes a trustee's claims and attributes as one name-keyed property collection. The dictionary
  * is built on the first Count or indexer call and is not rebuilt afterwards. EnsureProperties
- * builds it under a lock with a second null check, so concurrent first calls build it only once.
+ * returns it, building it under a lock with a second null check, so concurrent first calls build
+ * it only once. Members read the dictionary through that call and not from the field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
         {
             get
             {
-                EnsureProperties();
-
-                return m_Properties.Count;
+                return EnsureProperties().Count;
             }
         }
 
@@ -38,27 +37,30 @@
         {
             get
             {
-                EnsureProperties();
-
                 // Reads straight from the dictionary, so an unknown name throws
                 // KeyNotFoundException.
-                return m_Properties[propertyName];
+                return EnsureProperties()[propertyName];
             }
         }
 
-        private void EnsureProperties()
+        // Returns the dictionary, building it first if no earlier call has done so.
+        private Dictionary<String, LFPropertyValueCollection> EnsureProperties()
         {
-            if (m_Properties == null)
+            if (m_Properties != null)
             {
-                // Locks on this instance. The inner check stops a thread that waited on the lock
-                // from building the dictionary a second time.
-                lock (this)
+                return m_Properties;
+            }
+
+            // Locks on this instance. The inner check stops a thread that waited on the lock
+            // from building the dictionary a second time.
+            lock (this)
+            {
+                if (m_Properties == null)
                 {
-                    if (m_Properties == null)
-                    {
-                        m_Properties = GetProperties();
-                    }
+                    m_Properties = GetProperties();
                 }
+
+                return m_Properties;
             }
         }
 
